The only way to measure a built object today is a world-aligned box around its renderers. As soon as the object or its parent is rotated, that box grows: a unit cube turned 45 degrees reports a footprint of about 1.41 instead of 1. The viewer and the loaders have nothing that gives an object's extent in its own frame, or relative to another transform such as a room root. We need a way to get renderer bounds in the object's own space or in a chosen transform's space, tight for ordinary meshes. The existing world-space result must stay as it is.

CalculateGlobalBounds collects every Renderer below the object and starts from the first one's bounds. It then encapsulates each renderer's bounds, including the first again, which is harmless. With no renderers it returns a zero-size box at the object's world position. Renderer.bounds is a world-space axis-aligned box, so the result always follows the world axes. That is right for framing a camera, which is how the mesh viewer uses it: it feeds the box to BoundsUtils.GetCorners. It is wrong for anything that wants the object's real size or where its parts sit in its own frame.

The cause is not a bug in the loop. Once a renderer's box is expressed along the world axes, its orientation is gone. A unit cube mesh under an object rotated 45 degrees about y has a world box of roughly 1.414 by 1 by 1.414. Carrying those eight corners back into the object's space cannot shrink that to 1 by 1 by 1. It widens it further, to 2 by 1 by 2. So transforming the existing result is not enough. Where possible, a local box has to come from something that was never world-aligned.

For a MeshRenderer, that something is the MeshFilter's sharedMesh.bounds. That box sits in the renderer's own local space. Multiplying its corners by worldToSpace times renderer.localToWorldMatrix puts it straight into the target space with only one axis-aligned wrap. In the object's own space, with unrotated children, that wrap is exact. For the 45-degree cube the new result is a box centred at the origin of size 1 by 1 by 1, while CalculateGlobalBounds keeps returning 1.414 by 1 by 1.414.

Other renderers have no such cheap local box at hand. That includes skinned meshes, whose deformed extent lives in the renderer, and particle or line renderers. For those I fall back to the world box carried into the target space. That is looser but still contains everything, so the result never clips geometry. Renderer.localBounds would be tidier, but it depends on the engine version. The mesh filter route relies only on members that have been there a long time.

To carry a box through a matrix I add an extension on Bounds next to Move and FarthestPointDistance. It maps the eight corners from GetCorners with MultiplyPoint3x4 and encapsulates them, starting from a zero-size box at the first mapped corner. I call it TransformBy rather than Transform, so calls read clearly next to UnityEngine.Transform. It uses every corner, so mirrored matrices are handled without the sign check that SetFromMatrix needs. Any affine matrix, reflection or shear gives a box that contains the mapped original. MultiplyPoint3x4 is enough because world-to-local and local-to-world matrices of transforms carry no projective row.

The new method on GameObjectUtils takes the object and an optional Transform. When none is given it measures in the object's own space. A loader that wants a room's pieces relative to the room root can pass that root instead. The existing signature of CalculateGlobalBounds is untouched, so the viewer's calls keep compiling and keep getting the same world boxes. The empty case mirrors the world version. With no renderers the result is a zero-size box at the object's position seen from the chosen space. In the object's own space that is the origin.

For a second example, take a parent rotated 90 degrees about y with a child cube mesh at local position (2, 0, 0), and measure the parent. Today the world box is centred at (0, 0, -2) plus the parent's world position, sized 1 by 1 by 1. The new method returns a box centred at (2, 0, 0) of size 1 by 1 by 1, which is where a caller thinking in the parent's frame expects it. Measuring the same parent relative to an unrotated root at the world origin gives back the world-aligned answer, as it should.

One edge case is a zero scale anywhere on the target transform. Its worldToLocalMatrix is then singular, and the corners come out as infinities or NaN. The world version cannot fail that way, but no meaningful local frame exists there, so I leave it rather than invent a value. A mesh filter without a mesh, or a MeshRenderer with no filter, takes the world-box path instead of throwing. GetComponentsInChildren still skips inactive objects, as the world version does, so both methods agree on which parts count.

The comments need care. The header of the file lists what the helpers cover, so it should say that object bounds now come in world or local space. The summary on CalculateGlobalBounds should state that its box is world-aligned and grows with rotation, so callers can see why the other method exists. The new method and its private helper each get a short summary in the same tone as the others.

A test should pin down several things. A unit cube under a 45-degree parent gives local size (1, 1, 1), while the world method still gives about 1.414 on x and z. An object without renderers gives a zero-size box at the origin of its own space. Passing a different Transform reproduces the world box when that transform is an identity at the origin. TransformBy should give the same box as the input for an identity matrix. For a mirror matrix with x scaled by -1, it should return min and max swapped back into order.

I am not adding a collider fallback or a filter for disabled renderers. Both would change which parts count. Nothing here needs that, and it would make the world and local results disagree.

@@ -1,5 +1,6 @@
 /*
- * Helpers the loaders and viewers share: bounds of scene data and of built objects, triangle
+ * Helpers the loaders and viewers share: bounds of scene data and of built objects (in world space
+ * or in an object's own space), triangle
  * geometry, placing a transform from a matrix, reading file markers and a mutable box for values
  * shared between tasks.
  */
@@ -39,6 +40,19 @@
 
         public static Bounds Move(this Bounds bounds, Vector3 offset) => new Bounds(bounds.center + offset, bounds.size);
 
+        /// <summary>
+        /// The axis-aligned box around the eight corners of the bounds after the matrix is applied; it
+        /// contains the mapped box for any affine matrix, mirrored ones included.
+        /// </summary>
+        public static Bounds TransformBy(this Bounds bounds, Matrix4x4 matrix)
+        {
+            var corners = GetCorners(bounds);
+            var result = new Bounds(matrix.MultiplyPoint3x4(corners[0]), Vector3.zero);
+            for (var i = 1; i < corners.Length; i++)
+                result.Encapsulate(matrix.MultiplyPoint3x4(corners[i]));
+            return result;
+        }
+
         public static float FarthestPointDistance(this Bounds bounds, Vector3 point) =>
             GetCorners(bounds).Max(c => Vector3.Distance(c, point));
     }
@@ -46,7 +60,8 @@
     public static class GameObjectUtils
     {
         /// <summary>
-        /// The bounds of every renderer below the object, or its position when it has none.
+        /// The world-space bounds of every renderer below the object, or its position when it has none.
+        /// The box follows the world axes, so it grows when the object is rotated.
         /// </summary>
         public static Bounds CalculateGlobalBounds(GameObject go)
         {
@@ -57,6 +72,40 @@
             foreach (var r in renderers)
                 bounds.Encapsulate(r.bounds);
             return bounds;
+        }
+
+        /// <summary>
+        /// The bounds of every renderer below the object in the space of <paramref name="relativeTo"/>,
+        /// or of the object itself when none is given; a zero-size box at the object's position in that
+        /// space when it has no renderers. Mesh renderers contribute their own mesh box, so the result
+        /// does not grow with rotations that space shares with the meshes.
+        /// </summary>
+        public static Bounds CalculateLocalBounds(GameObject go, Transform relativeTo = null)
+        {
+            var space = relativeTo != null ? relativeTo : go.transform;
+            var worldToSpace = space.worldToLocalMatrix;
+            var renderers = go.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+                return new Bounds(space.InverseTransformPoint(go.transform.position), Vector3.zero);
+            var bounds = GetBoundsIn(renderers[0], worldToSpace);
+            for (var i = 1; i < renderers.Length; i++)
+                bounds.Encapsulate(GetBoundsIn(renderers[i], worldToSpace));
+            return bounds;
+        }
+
+        /// <summary>
+        /// A mesh renderer's own mesh box carried into the space, or for any other renderer its
+        /// world box carried there.
+        /// </summary>
+        private static Bounds GetBoundsIn(Renderer renderer, Matrix4x4 worldToSpace)
+        {
+            if (renderer is MeshRenderer)
+            {
+                var filter = renderer.GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null)
+                    return filter.sharedMesh.bounds.TransformBy(worldToSpace * renderer.localToWorldMatrix);
+            }
+            return renderer.bounds.TransformBy(worldToSpace);
         }
     }
 
